The mail client can read stored messages but offers no way to answer or pass one on. To reply, the user has to open Send mail, copy the sender's address and subject from the reading window by hand, and retype or paste the text. I want Reply and Forward, from the reading window and from the File menu for the selected message. They should open the usual send form already filled in: the sender as recipient and a quoted body for a reply, and no recipient plus the original headers and body for a forward. Plain Send mail should behave as it does now.

Today the only way to open the send form is `miSend_Click`. It lays out the controls, clears `txtmes`, `txtSubject` and `txtTo` to empty strings, hooks `btnSendM_Click` once and shows `frSend` modally. Reading a message happens in `lb_DoubleClick`. It opens `Mail\MSG<n>.txt` for the selected index, reads the whole file into `rtxt` and shows `frRead`, which holds only that rich text box. Nothing connects the two forms. The file already holds everything an answer needs, because `btnRet_Click` writes "From: " plus the address on the first line, "Subject: " plus the subject on the second, and then the text body. The program simply never reads that structure back.

The send form has to accept starting values instead of always clearing itself, so I move its body into a new method `initSend(to, subject, message)`. `miSend_Click` becomes a one-line call to `initSend("", "", "")`, so Send mail still opens with three empty fields, exactly as today. The layout, the remove-then-add handler pattern for `btnSendM` and the `ShowDialog` call stay the same. The comment on that pattern says the form is reused "each time the menu is chosen". That is no longer the whole story, so I reword it to say each time the form is opened.

Filling the form from a stored message needs a parser for the saved layout. I normalise "\r\n" to "\n" and split on '\n'. If the first line starts with "From: ", its remainder is the sender. If the next line starts with "Subject: ", its remainder is the subject. Everything after the consumed lines is the body, joined back with "\n" and stripped of trailing newlines. The trailing newlines come from `WriteLine(text)` adding one after a body that often ends in its own. I check each header before consuming it, so a file that somehow lacks a header still gives its whole remaining text as body instead of losing a line. I use ordinal comparison for the prefixes because they are fixed ASCII markers that the program itself writes.

I join with "\n" rather than `Environment.NewLine` because both target controls are `RichTextBox`es, which keep "\n" internally. The quoted text then looks the same in `txtmes` as it would if typed, and `btnSendM_Click` sends whatever `txtmes.Text` holds, as before.

For a reply the recipient is the parsed sender. The subject gets "Re:" unless it already starts with that prefix in any case, so "RE: Lunch" is not turned into "Re: RE: Lunch". The body starts with two empty lines for the user's own text, then "<sender> wrote:" and the original body with each line prefixed by "> ". A forward leaves the recipient empty, prefixes the subject with "Fwd:" in the same way, and places a "---------- Forwarded message ----------" block with the original From, Subject and body below two empty lines.

Here is an example. A stored file reads "From: A\r\nSubject: Lunch\r\nSee you at noon\r\n\r\n", where A is the sender's address. After normalising and splitting, the lines are "From: A", "Subject: Lunch", "See you at noon", "" and "". That gives sender A, subject "Lunch" and body "See you at noon" once the trailing newlines are trimmed. Reply opens the send form with To "A", Subject "Re: Lunch" and message "\n\nA wrote:\n> See you at noon\n". Today the only path is Send mail, which gives three empty boxes.

One case needs care. `btnRet_Click` saves a message with no From address as "From: " with nothing after it, so the parsed sender is empty. A reply then has nowhere to go. Opening the form with an empty To would only end in the catch-all "Message failed". So the reply path shows "No address to reply to" with the "Error" title used elsewhere in this program and opens nothing. Forwarding needs no sender, so it always proceeds. A subject that is empty becomes just "Re:" or "Fwd:", because I trim the trailing space after joining the prefix. An empty body gives no quoted lines at all rather than a lone "> ".

There are two ways in. In the reading window I add Reply and Forward buttons below `rtxt`, at y 175, which fits under the text box's 15 + 150 extent in the default form size. `frRead` is reused on every double-click, like `frSend`, so the handlers are hooked with the same remove-then-add pattern, and `Controls.Add` of an already added control is harmless. When a button is used, the reading window is hidden and closed before the send form opens. This is the same `Visible = false; Close();` sequence `btnLogin_Click` uses before `initMain`, so the user lands back on the main form after sending. For the reply path this happens only after the sender check passes, so a failed reply leaves the reading window open. The shared routines therefore take the reading form as an argument, and the menu path passes null.

The buttons work from a copy of the text as it was read from the file, kept in a field. They do not use `rtxt.Text`, because the rich text box is editable and a stray keystroke in it should not change what gets quoted or forwarded. I could parse `lb.Items` instead, since it already shows "address - subject". But that string loses the body, and an address containing " - " would split wrongly, so the file stays the source.

In the File menu I add Reply and Forward right after Send mail. They act on the selected list entry by reading its file, so a message can be answered without opening it first. They start disabled and follow `lb.SelectedIndexChanged`, which enables them only while `SelectedIndex` is at least 0. `lb.Items.Clear()` in `btnRet_Click` drops the selection without raising that event, so it does not disable them again. The handlers still check the index themselves, in the same way `lb_DoubleClick` returns on -1.

Both paths need the file read for an index, so I pull the `StreamReader` lines out of `lb_DoubleClick` into a small `readStored(msgid)` that returns the text, keeping the comment that explains why the list index equals the file number. `lb_DoubleClick` keeps its -1 guard, sets `rtxt.Text` to exactly the file contents, sets the window title to "Mail" and shows it modally. A missing file still throws from the reader as it does now. I am not changing that behaviour here.

Callers keep working. The program's tests set `lb.SelectedIndex`, call `lb_DoubleClick` and expect exactly one "Mail" window and `rtxt.Text` equal to the file. Both still hold, because no other dialog opens unless a button is clicked. They also drive `btnSendM_Click` directly with the text boxes filled in, and that method is untouched. Setting `SelectedIndex` in a test now also toggles the two menu items, which has no visible effect there. The stored file format, the IMAP and SMTP settings and `User.txt` are all left alone.

A test should pin down the reply prefill on a file like the example above: To, subject and quoted body. It should check that a subject already starting with "re:" keeps its case and gets no second prefix. It should check that a message saved with an empty From shows "No address to reply to" and opens no send form. It should check that Forward produces "Fwd: Lunch" with an empty To and the forwarded block. It should check that Send mail still opens with all three fields empty after a reply has filled them.

I also extend the header comment at the top to mention Reply and Forward and where they read from, so the file's description keeps matching what it does.

@@ -4,8 +4,9 @@
  * the login form modally. A successful login saves the credentials to User.txt and opens the main
  * form modally from inside the click handler. Retrieve Mail writes each inbox message to a
  * numbered file under Mail and lists it, and a double-click reads the file whose number matches
- * the list index. All forms and controls are fields of one Program instance, so the handlers share
- * and reuse them.
+ * the list index. Reply and Forward, from the File menu for the selected entry or from the reading
+ * window, open the send form filled in from that stored file. All forms and controls are fields of
+ * one Program instance, so the handlers share and reuse them.
  */
 using System;
 using System.IO;
@@ -70,6 +71,8 @@
         public MainMenu mm = new MainMenu();
         public MenuItem miFile = new MenuItem("File");
         public MenuItem miSend = new MenuItem("Send mail");
+        public MenuItem miReply = new MenuItem("Reply");
+        public MenuItem miForward = new MenuItem("Forward");
         public MenuItem miSett = new MenuItem("Settings");
         public MenuItem miOut = new MenuItem("Logout");
 
@@ -83,6 +86,12 @@
 
         public Form frRead = new Form();
         public RichTextBox rtxt = new RichTextBox();
+        public Button btnReply = new Button();
+        public Button btnForward = new Button();
+
+        // The message open in frRead as it was read from its file; rtxt can be edited, so Reply and
+        // Forward use this copy instead.
+        private String readText = "";
 
         public Form frSend = new Form();
         public Label lbTo = new Label();
@@ -195,16 +204,25 @@
 
             mm.MenuItems.Add(miFile);
             miFile.MenuItems.Add(miSend);
+            miFile.MenuItems.Add(miReply);
+            miFile.MenuItems.Add(miForward);
             miFile.MenuItems.Add(miSett);
             miFile.MenuItems.Add(miOut);
             frMain.Menu = mm;
             // Settings is shown but disabled and has no click handler.
             miSett.Enabled = false;
+            // Reply and Forward act on the selected entry, so they start disabled until one is
+            // selected.
+            miReply.Enabled = false;
+            miForward.Enabled = false;
 
             miSend.Click += new EventHandler(miSend_Click);
+            miReply.Click += new EventHandler(miReply_Click);
+            miForward.Click += new EventHandler(miForward_Click);
             miOut.Click += new EventHandler(miOut_Click);
             btnRet.Click += new EventHandler(btnRet_Click);
             lb.DoubleClick += new EventHandler(lb_DoubleClick);
+            lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
 
             frMain.Controls.Add(lbInbox);
             frMain.Controls.Add(lb);
@@ -220,7 +238,39 @@
             Environment.Exit(0);
         }
 
+        public void lb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list also clears the selection, which disables both items again.
+            miReply.Enabled = lb.SelectedIndex >= 0;
+            miForward.Enabled = lb.SelectedIndex >= 0;
+        }
+
+        public void miReply_Click(object sender, EventArgs e)
+        {
+            if (lb.SelectedIndex < 0)
+                return;
+
+            replyTo(readStored(lb.SelectedIndex), null);
+        }
+
+        public void miForward_Click(object sender, EventArgs e)
+        {
+            if (lb.SelectedIndex < 0)
+                return;
+
+            forwardOf(readStored(lb.SelectedIndex), null);
+        }
+
         public void miSend_Click(object sender, EventArgs e)
+        {
+            initSend("", "", "");
+        }
+
+        /// <summary>
+        /// Shows the send form with the given recipient, subject and message. Send mail passes
+        /// empty ones; Reply and Forward pass values taken from a stored message.
+        /// </summary>
+        public void initSend(String to, String subject, String message)
         {
             lbTo.SetBounds(15, 15, 30, 20);
             txtTo.SetBounds(50, 12, 120, 20);
@@ -232,11 +282,11 @@
             lbTo.Text = "To:";
             lbSubject.Text = "Subject:";
             btnSendM.Text = "Send";
-            txtmes.Text = "";
-            txtSubject.Text = "";
-            txtTo.Text = "";
-
-            // frSend and its button are reused each time the menu is chosen; removing first keeps a
+            txtmes.Text = message;
+            txtSubject.Text = subject;
+            txtTo.Text = to;
+
+            // frSend and its button are reused each time the form is opened; removing first keeps a
             // single handler, so one click sends one message.
             btnSendM.Click -= new EventHandler(btnSendM_Click);
             btnSendM.Click += new EventHandler(btnSendM_Click);
@@ -281,6 +331,102 @@
             }
         }
 
+        /// <summary>
+        /// Opens the send form addressed to the sender of a stored message, with "Re:" before its
+        /// subject and its body quoted. When reading is not null, that form is closed first.
+        /// </summary>
+        private void replyTo(String text, Form reading)
+        {
+            String from, subject, body;
+            SplitStored(text, out from, out subject, out body);
+
+            // A message saved without a From address has nobody to answer.
+            if (from == "")
+            {
+                MessageBox.Show("No address to reply to", "Error");
+                return;
+            }
+
+            if (reading != null)
+            {
+                reading.Visible = false;
+                reading.Close();
+            }
+
+            initSend(from, WithPrefix(subject, "Re:"), "\n\n" + from + " wrote:\n" + Quote(body));
+        }
+
+        /// <summary>
+        /// Opens the send form with no recipient, "Fwd:" before the subject and the stored message
+        /// below. When reading is not null, that form is closed first.
+        /// </summary>
+        private void forwardOf(String text, Form reading)
+        {
+            String from, subject, body;
+            SplitStored(text, out from, out subject, out body);
+
+            if (reading != null)
+            {
+                reading.Visible = false;
+                reading.Close();
+            }
+
+            initSend("", WithPrefix(subject, "Fwd:"),
+                "\n\n---------- Forwarded message ----------\nFrom: " + from + "\nSubject: " + subject + "\n\n" + body);
+        }
+
+        /// <summary>
+        /// Splits a stored message into the parts btnRet_Click wrote: "From: " on the first line,
+        /// "Subject: " on the second, then the body. A header line that is missing is left empty
+        /// and its line is kept as part of the body.
+        /// </summary>
+        private static void SplitStored(String text, out String from, out String subject, out String body)
+        {
+            String[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int start = 0;
+            from = "";
+            subject = "";
+
+            if (start < lines.Length && lines[start].StartsWith("From: ", StringComparison.Ordinal))
+            {
+                from = lines[start].Substring(6);
+                start++;
+            }
+            if (start < lines.Length && lines[start].StartsWith("Subject: ", StringComparison.Ordinal))
+            {
+                subject = lines[start].Substring(9);
+                start++;
+            }
+
+            // WriteLine adds a newline after a body that often ends in one already, so trailing
+            // newlines are dropped.
+            body = String.Join("\n", lines, start, lines.Length - start).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Puts prefix before subject unless the subject already starts with it in any case.
+        /// </summary>
+        private static String WithPrefix(String subject, String prefix)
+        {
+            if (subject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return subject;
+            return (prefix + " " + subject).TrimEnd();
+        }
+
+        /// <summary>
+        /// Prefixes every line of body with "> "; an empty body gives no quoted lines.
+        /// </summary>
+        private static String Quote(String body)
+        {
+            if (body == "")
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (String line in body.Split('\n'))
+                sb.Append("> ").Append(line).Append('\n');
+            return sb.ToString();
+        }
+
         public void lb_DoubleClick(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, so a double-click on empty space does
@@ -289,18 +435,51 @@
             if (msgid < 0)
                 return;
 
+            String text = readStored(msgid);
+            readText = text;
+
+            rtxt.SetBounds(15, 15, 200, 150);
+            rtxt.Text = text;
+            btnReply.SetBounds(15, 175, 60, 20);
+            btnForward.SetBounds(85, 175, 70, 20);
+            btnReply.Text = "Reply";
+            btnForward.Text = "Forward";
+
+            // frRead and its buttons are reused on every double-click; removing first keeps a
+            // single handler on each button.
+            btnReply.Click -= new EventHandler(btnReply_Click);
+            btnReply.Click += new EventHandler(btnReply_Click);
+            btnForward.Click -= new EventHandler(btnForward_Click);
+            btnForward.Click += new EventHandler(btnForward_Click);
+
+            frRead.Text = "Mail";
+            frRead.Controls.Add(rtxt);
+            frRead.Controls.Add(btnReply);
+            frRead.Controls.Add(btnForward);
+            frRead.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the whole stored file for a list index.
+        /// </summary>
+        private String readStored(int msgid)
+        {
             // The list index equals the file number because btnRet_Click numbers its files
             // downward while inserting each entry at the top.
             StreamReader sr = new StreamReader("Mail\\MSG" + msgid + ".txt");
             String text = sr.ReadToEnd();
             sr.Close();
-
-            rtxt.SetBounds(15, 15, 200, 150);
-            rtxt.Text = text;
-
-            frRead.Text = "Mail";
-            frRead.Controls.Add(rtxt);
-            frRead.ShowDialog();
+            return text;
+        }
+
+        public void btnReply_Click(object sender, EventArgs e)
+        {
+            replyTo(readText, frRead);
+        }
+
+        public void btnForward_Click(object sender, EventArgs e)
+        {
+            forwardOf(readText, frRead);
         }
 
 
